PlayerItem keeps the same logic in several copies. The two Set overloads each do the copy themselves. ToString and the detailed log text build almost the same summary line by hand. FromXML has a different shape from ToXML. ReadFile and WriteFile open and close streams by hand and leave the stream open when something inside fails. I'd like each of these pieces to live in one place, so a later change to the fields or the summary only has to be made once.

The summary texts, the XML format and the return values must stay exactly as they are. One small difference is welcome: if serialization fails, WriteFile should no longer leave an empty, truncated file behind.

PlayerItem is small, but it repeats itself in three areas. First, copying: Set(Utility.Side, String, ProductionSlotList) assigns mSide and mName and wraps the slots in a new ProductionSlotList. Set(PlayerItem) then does the same three assignments again from aFrom's fields. Second, the text form: ToString builds "mSide=..., mName='...', SlotsValue=[n]" inline, and the non-TERSE branch of LogitDetailToString builds the same phrase again with its own copy of the null checks. Third, file and XML handling: ReadFile and WriteFile manage a StreamReader and a StreamWriter by hand, and FromXML uses a null-initialised local and a nested if, where ToXML uses a using block.

The copy duplication matters most. If a field is ever added to PlayerItem, both Set overloads have to learn about it, and forgetting one gives a copy constructor that silently drops data. PlayerList copies items through new PlayerItem(lPlayerItem), so that path is used. I will make Set(PlayerItem) pass aFrom.mSide, aFrom.mName and aFrom.SlotsValue to the three-argument Set. The deep copy of the slot list then happens in exactly one place. Reading another instance's private fields is still legal, so the doc comment above the overload only needs a clause saying it delegates.

I considered having Reset call Set as well, with Utility.Side.UNKNOWN, "" and a fresh list. That would build an empty ProductionSlotList only to copy it, and Reset is already three plain assignments of fixed values. I leave it alone.

One edge case for the delegating Set: a null aFrom. Today the first line, aFrom.mSide, throws a NullReferenceException. After the change, evaluating the arguments aFrom.mSide and so on throws the same exception before the inner Set runs. ReadFile relies on this. Its doc comment says an empty file makes FromXML return null, Set then throws, and false comes back. That stays true, because the exception is still raised while this object is untouched.

For the summary text, the two copies are not identical. ToString writes "SlotsValue=" with no spaces. The log line writes "SlotsValue = " with a space on each side. The task says the texts must not change, and those strings may already be compared in logs. So the shared piece cannot simply hard-code one spelling. I will add a private helper that builds "mSide=" + mSide + ", mName='" + (mName ?? "null") + "'" + ", " + the slots label + either "[count]" or "null", taking the label as its argument. ToString passes "SlotsValue=", and the log line passes "SlotsValue = " after aIndent + "    ". The null handling for mName and SlotsValue is then written once.

An example shows the texts are unchanged. Take a player built as new PlayerItem(Side.WHITE, "US/U.K.", new ProductionSlotList()), whose list probably reports a count of 0. Today ToString gives mSide=WHITE, mName='US/U.K.', SlotsValue=[0]. The helper with "SlotsValue=" gives the same characters. For LogitDetailToString at MEDIUM with an indent of two spaces, the middle line today is the two spaces, four more spaces, then mSide=WHITE, mName='US/U.K.', SlotsValue = [0]. The new line concatenates aIndent, "    " and the helper output with "SlotsValue = ", which is the same string. If mName or SlotsValue were null, both versions print null in the same spots.

The TERSE branch already appends ToString(), so it benefits without change. The comment that HIGH, MEDIUM and LOW produce the same three lines stays accurate.

FromXML currently declares lRetItem = null, checks xml != null && xml.Length > 0, and declares the reader and serializer up front. It also never disposes the StringReader. I will return null straight away when String.IsNullOrEmpty(xml), which is the same condition. Then I build the serializer and wrap the StringReader in a using block, so the method has the same shape as ToXML. The catch block keeps its message "FromXML: Got exception '...'" and still throws new Exception("FromXML", exc). Its doc comment about returning null for null or empty input and wrapping parse errors still holds word for word.

I also thought about building the XmlSerializer once in a shared static, because both ToXML and FromXML construct one. That would be caching, which is a separate concern with its own lifetime questions and not what this cleanup is about. Each method keeps constructing its own serializer.

WriteFile today creates a StreamWriter, writes ToXML(), and closes it, all inside try. If ToXML throws, two things happen. Close is never reached, so the handle stays open until finalisation. And because new StreamWriter(fileName) has already run, the target file has already been truncated to zero length. File.WriteAllText(fileName, ToXML()) evaluates ToXML() before it touches the file. It also opens and disposes the stream itself.

For a successful write the bytes are the same. Both StreamWriter(path) and File.WriteAllText(path, text) write UTF-8 without a byte-order mark and overwrite any existing file. The XML text is the same string from ToXML, which keeps its Utf8StringWriter, so the encoding attribute in the prolog does not change. The only difference a caller could notice is the failure case the task asks for: a serialization error leaves the old file in place, and the method still returns false after logging at Info level.

There is also a small ordering difference. With an invalid path and an object that serializes fine, ToXML now runs before the open fails. That only spends a little work, because the result is still false with the same Info message. System.IO is already imported, so File needs no new using.

ReadFile gets the same treatment. The StreamReader, ReadToEnd, Close, the xml local and the item local collapse into Set(FromXML(File.ReadAllText(fileName))). File.ReadAllText detects a byte-order mark and defaults to UTF-8, just as new StreamReader(path) does, so the text passed to FromXML is the same. A missing file still throws inside the try and returns false. An empty file still yields "", FromXML returns null, and Set throws as described above. The difference is that the reader is closed even when reading fails partway.

For tests, I would pin down four things. First, a WHITE player named "US/UK" with an empty list gives exactly mSide=WHITE, mName='US/UK', SlotsValue=[0] from ToString. Second, LogitDetailToString at a non-TERSE depth yields the same three lines as before, including the spaced "SlotsValue = ", whenever the logger level is enabled. Third, new PlayerItem(existing) gets a slot list that is not the same reference as the source's. Fourth, a WriteFile/ReadFile round trip through a temporary file gives back the same side, name and slot count. It would also be worth asserting that FromXML returns null for both null and "", and that ReadFile on an empty file returns false.

@@ -69,13 +69,11 @@
         }
         /// <summary>
         /// Reads the source's private fields directly, which C# allows between instances of the
-        /// same class.
+        /// same class, and hands them to the three-argument Set so the copy is done in one place.
         /// </summary>
         public void Set(PlayerItem aFrom)
         {
-            mSide = aFrom.mSide;
-            mName = aFrom.mName;
-            SlotsValue = new ProductionSlotList(aFrom.SlotsValue);
+            Set(aFrom.mSide, aFrom.mName, aFrom.SlotsValue);
         }
 
         #region "Static Helper Methods"
@@ -95,10 +93,17 @@
         /// </summary>
         public override String ToString()
         {
-            String lRetStr;
-            lRetStr = "mSide=" + mSide + ", mName='" + (mName ?? "null") + "'" +
-                      ", SlotsValue=" + ((SlotsValue != null)?("[" + SlotsValue.GetCount() + "]"):"null");
-            return lRetStr;
+            return FieldsToString("SlotsValue=");
+        }
+
+        /// <summary>
+        /// Shared text for ToString and the detailed log line. aSlotsLabel is placed before the
+        /// slot count: "SlotsValue=" for ToString and "SlotsValue = " for the log line.
+        /// </summary>
+        private String FieldsToString(String aSlotsLabel)
+        {
+            return "mSide=" + mSide + ", mName='" + (mName ?? "null") + "'" +
+                   ", " + aSlotsLabel + ((SlotsValue != null) ? ("[" + SlotsValue.GetCount() + "]") : "null");
         }
 
         /// <summary>
@@ -126,8 +131,7 @@
                 // HIGH, MEDIUM and LOW all produce the same three lines. The only difference is
                 // the depth named in this header line.
                 lRetVal.AppendLine(aIndent + aHeader + " PlayerItem (" + aDepth + "):");
-                lRetVal.AppendLine(aIndent + "    mSide=" + mSide + ", mName='" + (mName ?? "null") + "'" +
-                                               ", SlotsValue = " + ((SlotsValue != null) ? ("[" + SlotsValue.GetCount() + "]") : "null"));
+                lRetVal.AppendLine(aIndent + "    " + FieldsToString("SlotsValue = "));
                 lRetVal.AppendLine(aIndent + "    End of PlayerItem");
             }
             return lRetVal.ToString();
@@ -165,24 +169,20 @@
         /// </summary>
         public PlayerItem FromXML(String xml)
         {
-            PlayerItem lRetItem = null;
-            if (xml != null && xml.Length > 0)
-            {
-                StringReader lStrReader;
-                XmlSerializer lSerializer;
-                try
+            if (String.IsNullOrEmpty(xml)) { return null; }
+            try
+            {
+                XmlSerializer lSerializer = new XmlSerializer(typeof(PlayerItem));
+                using (StringReader lStrReader = new StringReader(xml))
                 {
-                    lSerializer = new XmlSerializer(typeof(PlayerItem));
-                    lStrReader = new StringReader(xml);
-                    lRetItem = (PlayerItem)(lSerializer.Deserialize(lStrReader));
+                    return (PlayerItem)(lSerializer.Deserialize(lStrReader));
                 }
-                catch (Exception exc)
-                {
-                    logger.Error("FromXML: Got exception '" + exc + "'");
-                    throw new Exception("FromXML", exc);
-                }
-            }
-            return lRetItem;
+            }
+            catch (Exception exc)
+            {
+                logger.Error("FromXML: Got exception '" + exc + "'");
+                throw new Exception("FromXML", exc);
+            }
         }
         /// <summary>
         /// Any write failure is logged at Info level and reported as false.
@@ -191,9 +191,7 @@
         {
             try
             {
-                StreamWriter sw = new StreamWriter(fileName);
-                sw.Write(ToXML());
-                sw.Close();
+                File.WriteAllText(fileName, ToXML());
             }
             catch (Exception exc)
             {
@@ -210,11 +208,7 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(fileName);
-                string xml = sr.ReadToEnd();
-                sr.Close();
-                PlayerItem item = FromXML(xml);
-                Set(item);
+                Set(FromXML(File.ReadAllText(fileName)));
             }
             catch (Exception exc)
             {
